The price list confirmation dialog decides once, when its presenter is constructed, whether to offer Yes to All and No to All. If ShowToAll changes after that, the flag and the buttons disagree: the extra answers are missing, or they stay on offer and can still be returned. The offered answers should follow ShowToAll when it is set on the presenter, and should match the model again when the dialog is initialized. While ShowToAll is off, a leftover "to all" button must count only as the plain Yes or No. Dialogs whose flag never changes should behave as they do today.

The constructor creates the list, puts Yes and No in it, and then reads _model.ShowToAll once to decide whether the two "to all" buttons join them. The comment above that test admits the consequence: setting the flag later through the ShowToAll property adds or removes no buttons. The property setter confirms it, because all it does is store the value in the model. So the presenter exposes a writable ShowToAll that looks like a switch for the dialog and controls nothing that the presenter itself builds.

That matters because the flag has other readers. PLAskUserView tests presenter.ShowToAll in its own code, so a late change can leave the view acting on one value while the button list reflects another. The more harmful direction is switching off: the "to all" buttons remain, and a click still stores IDP_PL_ASK_FORM_OKALL or IDP_PL_ASK_FORM_CANCELALL, a blanket answer to a caller that has just said it wants none.

Take a model with ShowToAll false. The presenter is constructed and then ShowToAll is set to true. Under the present lines the getter returns true and the list still holds two buttons, Yes and No. Under the new ones the setter stores true, notices that the list has no "to all" buttons, and adds them, so the list holds four. Now the reverse: the model starts at true, the constructor makes four buttons, and the property is set to false. Today all four stay; afterwards ButtonListModel holds a list with only Yes and No.

I want one place that compares the flag with what the list holds, so I remember the latter in a private _hasToAllButtons and let SyncToAllButtons do the comparison. The constructor builds the plain pair through CreateAnswerButtons and then calls the sync, which makes construction just the first case of the general rule. When the two values already agree the method returns at once, so setting true twice cannot produce a second pair of buttons, and setting false on a plain dialog leaves the existing list alone.

The two directions work differently on purpose. Switching on appends to the list that is already there through CreateButton, the call the constructor uses today, so anything bound to that list keeps its object and probably shows the new buttons. Switching off needs buttons to go away, and the only operations this class uses on the list are CreateButton and ListOrientation. I would rather not assume that a removal method exists, so I put a fresh list into ButtonListModel, which is already a public settable property.

Replacing the list has a limit I should be honest about. If the view is already bound to the old list, it may keep showing it, because I raise no change notification. Whether the base class offers one has to be checked, and I will not call a method on a guess. Before the view is bound this makes no difference, since the view then picks up whatever list is current.

Because of that limit the two "to all" handlers need a safeguard of their own. If _model.ShowToAll is false when one of them runs, it hands over to NoClicked or YesClicked, so the model gets the single answer instead of the blanket one. Concretely, with the flag switched off and an old Yes to All button still on screen, a click today stores IDP_PL_ASK_FORM_OKALL; afterwards it stores IDP_PL_OK. Ignoring the click would be the alternative, but a button that does nothing is confusing, and the narrower answer still honours what the user chose for the item in question.

The model can also be changed directly, without going through the presenter, and then the setter never runs. Initialized is an override that currently does nothing, and it is the natural moment to catch up. ComponentsTabView calls Initialized on its presenter, so views do drive this hook after construction; that the price list dialog's view does the same is probable and worth confirming. If it were never called here, the constructor and the setter would still do their part.

I considered two simpler routes. Making the setter private or throwing on late changes would remove the mismatch, but it breaks a public property that other code or a two-way binding may rely on. Rebuilding the whole list on every assignment would need no remembered state, yet it would discard the bound list even when nothing changed, and even when switching on, where appending is enough.

For existing callers the important case is a flag that is settled before construction and never touched again. DuplicateItemDialog and MacroHelper both pass a model into the constructor, and they get the same buttons in the same order, Yes and No first and then the "to all" pair if the flag is set. One small shift is that ListOrientation is now set to Horizontal before the "to all" buttons are added rather than after. It is a setting of the list as a whole, so this is probably without effect, but a quick look at the four-button dialog is sensible.

One edge is a caller that assigns its own ButtonListModel. Switching ShowToAll on would add the pair to that list, and switching it off again would replace it with the standard two buttons. I accept this, because a caller that supplies its own list has little reason to toggle the flag as well, and I note on the property when the list gets replaced. The header comment has to change too, since it says that only the moment of construction counts.

Tests should pin down the transitions rather than just the end states: false to true gives four buttons in the same list object, true to false gives a different list with two, and repeating either value changes nothing. A further case should change the flag on the model itself and then call Initialized. For the answers, a test should keep the old "to all" button, switch the flag off, trigger it, and expect IDP_PL_OK or IDP_PL_CANCEL, while the same click with the flag on must still store the blanket value.

@@ -1,8 +1,9 @@
 /*
- * Presents a price list confirmation dialog. The constructor builds Yes and No buttons, and adds
- * Yes to All and No to All when the model's ShowToAll is set at that moment. Each button stores
- * the matching EDPL.ReturnValue in the model and closes the window, and the caller reads that
- * value from the model. The remaining properties pass straight through to the model for binding.
+ * Presents a price list confirmation dialog. It always offers Yes and No, and adds Yes to All and
+ * No to All when the model's ShowToAll is set. The constructor, the ShowToAll property and
+ * Initialized each bring the buttons in line with that flag. Each button stores the matching
+ * EDPL.ReturnValue in the model and closes the window, and the caller reads that value from the
+ * model. The remaining properties pass straight through to the model for binding.
  */
 using System.Windows.Controls;
 using Core.Data.Res;
@@ -17,19 +18,53 @@
 {
     public class PLAskUserPresenter : PresenterDialog<PLAskUserModel>
     {
+        // True while the list built here holds the Yes to All and No to All buttons.
+        private bool _hasToAllButtons;
+
+        /// <summary>
+        /// Turning ShowToAll on extends the current list, turning it off puts a new list here.
+        /// </summary>
         public ButtonListModel ButtonListModel { get; set; }
 
         public PLAskUserPresenter(PLAskUserModel model)
             : base(model)
         {
-            ButtonListModel = new ButtonListModel();
+            ButtonListModel = CreateAnswerButtons();
+            SyncToAllButtons();
+        }
+
+        /// <summary>
+        /// Builds a list that holds the Yes and No buttons only.
+        /// </summary>
+        private ButtonListModel CreateAnswerButtons()
+        {
+            var buttons = new ButtonListModel();
 
             var yesButton = new ButtonController(true, RS.MESSAGE_BOX_YES, YesClicked);
             var noButton = new ButtonController(true, RS.MESSAGE_BOX_NO, NoClicked);
-            ButtonListModel.CreateButton(yesButton);
-            ButtonListModel.CreateButton(noButton);
-            // ShowToAll is read only here, so setting it later through the ShowToAll property adds
-            // or removes no buttons.
+            buttons.CreateButton(yesButton);
+            buttons.CreateButton(noButton);
+            buttons.ListOrientation = Orientation.Horizontal;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Brings the Yes to All and No to All buttons in line with the model's ShowToAll. Does
+        /// nothing when they already match.
+        /// </summary>
+        private void SyncToAllButtons()
+        {
+            if (_hasToAllButtons == _model.ShowToAll)
+            {
+                return;
+            }
+
+            if (_hasToAllButtons)
+            {
+                // The flag was turned off, so start again with a list without the extra buttons.
+                ButtonListModel = CreateAnswerButtons();
+            }
+
             if (_model.ShowToAll)
             {
                 var yesToAllButton = new ButtonController(true, "Yes to All", YesToAllClicked);
@@ -38,15 +73,23 @@
                 ButtonListModel.CreateButton(noToAllButton);
             }
 
-            ButtonListModel.ListOrientation = Orientation.Horizontal;
+            _hasToAllButtons = _model.ShowToAll;
         }
 
         /// <summary>
         /// No to All maps to IDP_PL_ASK_FORM_CANCELALL and Yes to All maps to
         /// IDP_PL_ASK_FORM_OKALL, while the single answers map to IDP_PL_CANCEL and IDP_PL_OK.
+        /// A view may still show a "to all" button after ShowToAll was turned off. Such a click
+        /// counts as the single answer.
         /// </summary>
         private void NoToAllClicked()
         {
+            if (!_model.ShowToAll)
+            {
+                NoClicked();
+                return;
+            }
+
             _model.SetReturnValue(EDPL.ReturnValue.IDP_PL_ASK_FORM_CANCELALL);
             CloseWindow();
         }
@@ -60,6 +103,12 @@
 
         private void YesToAllClicked()
         {
+            if (!_model.ShowToAll)
+            {
+                YesClicked();
+                return;
+            }
+
             _model.SetReturnValue(EDPL.ReturnValue.IDP_PL_ASK_FORM_OKALL);
             CloseWindow();
         }
@@ -103,10 +152,17 @@
             set { _model.ShowDontAsk = value; }
         }
 
+        /// <summary>
+        /// Setting this also adds or removes the Yes to All and No to All buttons.
+        /// </summary>
         public bool ShowToAll
         {
             get { return _model.ShowToAll; }
-            set { _model.ShowToAll = value; }
+            set
+            {
+                _model.ShowToAll = value;
+                SyncToAllButtons();
+            }
         }
 
         /// <summary>
@@ -119,7 +175,8 @@
 
         public override void Initialized()
         {
-            //nothing to do
+            // ShowToAll may have been changed on the model itself since construction.
+            SyncToAllButtons();
         }
     }
 }
